When the accounting configuration has no contrapartida account, a document whose movements do not net to zero is posted as it stands and the monthly run still ends as successful. Nothing tells the user that the month's debits and credits differ, or which documents cause it.

Callers should be able to ask for such a month to be refused, with nothing kept from the run and an error that identifies the documents and their differences. The affected documents should also be readable after a run that was not asked to refuse. Callers that ask for nothing keep today's results.

The weak point is the condition that decides whether a document is balanced. It reads `saldo != 0 && config.refPlano != 0`, and only when both parts hold does `Lancar` post `-saldo` to the contrapartida account. When `saldo` is not zero but `config.refPlano` is 0, the condition is false and nothing happens at all. The comment above says so plainly: the imbalance stays as it is.

That is a legitimate choice as a default, because the contrapartida account is optional and the summary of `Processar` says the remainder goes there only if there is one. What is missing is any sign that the choice has had an effect. The account totals are inserted straight afterwards, and the run does not mention that debits and credits differ. Someone who forgot to configure the account gets the same kind of answer as someone whose documents all balance.

Take a document with movements of -100 and +60, the figures the comment already uses, so `saldo` is -40. With a contrapartida account configured, the present lines credit 40 to it and the document nets to zero. With `config.refPlano` equal to 0, the present lines skip the posting, the accounts keep 100 of debit against 60 of credit, and the loop moves on without recording the 40 anywhere.

Under the new lines the first case is identical: `saldo` is not zero, the account exists, and `Lancar` receives +40. In the second case the document's description goes into a list together with its balance, for instance -40.00 where the decimal separator is a point. If the caller has set `ExigirSaldoZero`, the run then stops with an error naming that document. If not, the account totals are inserted as now, and the entry can be read from `DocumentosPorCompensar`.

I make the refusal opt-in because existing callers must not change behaviour. The processing form calls `Processar` with the transaction flag, the year and the month, and the tests do the same after building the object with an initializer that sets `Nome`. A month that is accepted today would begin to fail for them if the check were always active. With the flag false by default, they get the same rows and the same result.

A fourth parameter on `Processar` would also work, but a property suits this class better. A run is already prepared by setting members on the instance before the call, so one more member in the initializer reads naturally, and the signature stays exactly as callers know it. It also puts the question and its answer side by side: the option and the list of documents both belong to the run object.

Another route would be to refuse at once whenever `config.refPlano` is 0 and the option is set. That is simpler but too strict. A month where every document balances needs no contrapartida account, and refusing it would force users to configure something they do not use. The condition that matters is a non-zero balance that has nowhere to go, so I test precisely that, document by document.

I also consider stopping at the first unbalanced document. It would save some work on a month that is going to be refused anyway, but the user would then correct one document, run again and meet the next. Going through all the documents first gives the complete picture in one attempt. So the check sits after the loop and before any account total is inserted, which is the earliest moment at which the whole list is known.

By then the run and its documents have already been written inside the transaction, so the refusal has to undo them. It calls `RollbackIfStartedByMe` with the same `TransStart` that was passed in and puts `ID` back to 0, so the object does not carry the identifier of a row that is gone. When the caller owns the transaction and passes false, the rollback is probably left to that caller, as the method's name suggests. Such a caller must therefore treat the error as a reason to roll back itself.

The message needs a bound. A badly configured installation could have every document of the month out of balance, and an error with hundreds of descriptions is useless in a dialog. I show the first ten and then say how many more there are, with the total count near the start. With exactly ten documents all of them appear and there is no trailing remainder; with twelve, ten appear, followed by "e mais 2". The complete list stays available through the property, so the shortening loses nothing.

The balance is formatted with at least two decimals and up to six. A fixed two-decimal format would print 0.00 for a difference of 0.004, which looks like a mistake in the check itself. The sign is kept, since a negative value means excess debit under the convention in the summary, and that tells the reader which side is short. A difference of a single cent counts too. Adding a tolerance would be a new accounting rule, and the present test against zero has none.

A document with no movements at all presumably ends with a balance of 0, so it is not reported. That follows the present condition, which would not post a contrapartida for it either. Whether such a document deserves its own warning is a separate question, and I leave it alone. Ignored documents should not appear in the list, since the summary says only the included ones post movements; a test can confirm that.

The list starts afresh at the beginning of each `Processar`, so an instance used twice does not mix results from two months. If an exception interrupts the loop, it holds what was found up to that point, and the property's description says so. The class is probably serializable, given that its data rows are passed around as objects, so I mark both new fields as not serialized: they describe one call in memory and have no place in a stored form. That is why the getter also copes with a missing list, and it returns a read-only view so that callers cannot alter it.

A test should cover the -100 and +60 document without a contrapartida account in both modes. Without the option, the result is OK, the account totals are as today, and the list has one entry. With it, the result is an error containing the document's description, `ID` is 0, and no run, document or account row remains. A second pair should set the option where every document balances, and where a contrapartida account exists, and expect OK with an empty list in both. Any comparison of the formatted amount should respect the current culture's decimal separator.

@@ -4,7 +4,9 @@
  * one ContabProcDoc per integrated document, and one ContabProcConta per account touched. Lancar
  * adds the amounts per account in an in-memory list, so each account is inserted once, after every
  * document has been seen. Reads happen before the transaction starts; only the inserts are inside
- * it.
+ * it. When the configuration has no contrapartida account, the documents whose movements do not
+ * net to zero are listed in DocumentosPorCompensar; with ExigirSaldoZero set, one such document is
+ * enough for the whole run to be refused and rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,39 @@
             get { return ContabProcDocList.GetByProcessamento(this, true); }
         }
 
+        // Both fields belong to a call of Processar in memory; they are not part of the stored run.
+        [NonSerialized]
+        private bool _ExigirSaldoZero;
+        [NonSerialized]
+        private List<string> _PorCompensar;
+
+        /// <summary>
+        /// Quando true, Processar recusa o mês se algum documento incluído ficar com débitos e créditos diferentes
+        /// por não haver conta de contrapartida na configuração. Por omissão é false: o mês é gravado como está.
+        /// </summary>
+        public bool ExigirSaldoZero
+        {
+            get { return _ExigirSaldoZero; }
+            set { _ExigirSaldoZero = value; }
+        }
+
+        /// <summary>
+        /// Os documentos que o último Processar deixou com débitos e créditos diferentes, cada um com a descrição e o
+        /// saldo (negativo quando o débito é maior). Vazia se não houve nenhum ou se ainda não se processou; se o
+        /// processamento falhou a meio, tem os encontrados até aí.
+        /// </summary>
+        public IList<string> DocumentosPorCompensar
+        {
+            // The list is null before the first run and after deserialization.
+            get { return (_PorCompensar ?? new List<string>()).AsReadOnly(); }
+        }
+
         /// <summary>
         /// Processa o mês dado: grava o processamento, os documentos integrados do mês (incluídos ou ignorados pela
         /// série) e, por conta, os movimentos que os incluídos lançaram (valor negativo a débito, positivo a crédito);
         /// o que um documento não lança em contas vai para a conta de contrapartida da configuração, se a houver.
+        /// Se não a houver, o documento fica em DocumentosPorCompensar e, com ExigirSaldoZero, nada é gravado e o
+        /// resultado é um erro que indica os documentos.
         /// </summary>
         public ProcessamentoResult Processar(bool TransStart, int ano, int mes)
         {
@@ -75,6 +106,8 @@
             Fim = periodo.Fim;
             // Data records when the run was made, taken from Sige3AppBase.Now.
             Data = Sige3AppBase.Now;
+            // A new list for each run, so that an instance used twice does not mix two months.
+            _PorCompensar = new List<string>();
 
             // The IDs of the series to ignore are collected once, and each document's
             // refTipoDocumentoSerie is then checked against them with Contains.
@@ -129,10 +162,24 @@
                     }
                     // A non-zero saldo is posted with the opposite sign so the document nets to
                     // zero. For example, movements of -100 and +60 give a saldo of -40, so +40 is
-                    // credited to config.refPlano. When refPlano is 0, the imbalance stays as it
-                    // is.
-                    if (saldo != 0 && config.refPlano != 0)
-                        Lancar(contas, config.refPlano, -saldo);
+                    // credited to config.refPlano. When refPlano is 0, the imbalance stays in the
+                    // accounts and the document is noted with its saldo.
+                    if (saldo != 0)
+                    {
+                        if (config.refPlano != 0)
+                            Lancar(contas, config.refPlano, -saldo);
+                        else
+                            _PorCompensar.Add(doc.Descricao + " (" + saldo.ToString("0.00####") + ")");
+                    }
+                }
+                // The check waits for the end of the loop so that the error covers every document
+                // of the month and not only the first one. The run and its documents are already
+                // inserted by now, so they are rolled back and ID goes back to 0.
+                if (ExigirSaldoZero && _PorCompensar.Count > 0)
+                {
+                    Database.RollbackIfStartedByMe(TransStart);
+                    ID = 0;
+                    return ProcessamentoResult.Erro(MensagemPorCompensar(_PorCompensar));
                 }
                 // Account totals are inserted only after all documents are done, each carrying the
                 // refContabProc set from ID before the loop.
@@ -152,6 +199,22 @@
             return ProcessamentoResult.Ok();
         }
 
+        // Limit of documents written out in the error; DocumentosPorCompensar has them all.
+        private const int MaxDocumentosNoErro = 10;
+
+        private static string MensagemPorCompensar(List<string> documentos)
+        {
+            // The total comes first, then the first documents, then how many were left out. For
+            // example, 12 documents give "(12): ", ten descriptions and " e mais 2".
+            int mostrados = Math.Min(documentos.Count, MaxDocumentosNoErro);
+            string mensagem = "Há documentos com débitos e créditos diferentes e não há conta de contrapartida na configuração ("
+                + documentos.Count + "): "
+                + string.Join(", ", documentos.GetRange(0, mostrados).ToArray());
+            if (documentos.Count > mostrados)
+                mensagem += " e mais " + (documentos.Count - mostrados);
+            return mensagem;
+        }
+
         private void Lancar(List<ContabProcConta> contas, long refPlano, decimal valor)
         {
             // Linear search by account. The first time an account appears, its Plano is loaded to
